The device label converter only works in one direction. A two-way binding, such as an editable device picker, fails with NotImplementedException as soon as the chosen label travels back to the view model. Make a label shown for a device kind convert back to that kind, ignoring padding at either end. Text that matches no kind, or that fits more than one, must leave the bound value as it is. The labels themselves must not change.

Convert turns a device kind into a label by switching on the value, while ConvertBack consists of a single throw of NotImplementedException. For a one-way binding that is harmless. With a two-way binding, the first time the target pushes its text back, the exception comes out of the converter, and WPF does not swallow converter exceptions by default. So a picker that shows these labels can display a device but never set one.

The label texts are composed inside Convert from two lookup tables and some fixed wording, so the safest inverse asks that same code for the label of each kind and compares. I move the switch into a private method that takes a DeviceEnum, and Convert calls it with the same cast it performs now. The body can stay as it is, because casting the parameter to int still gives the table index. The alternative is a second table from label to kind, but it would repeat every text and drift as soon as somebody rewords a mode or adds a kind.

The comparison needs some care. The header says the Home variants add a padded mode text, and a text control or a user may well drop such padding, so I trim both sides before comparing. Beyond that the match is exact, including case, since the text is expected to come from Convert in the first place. A value that is not a string becomes null after the cast and equals no label, so it ends up with unrecognised text.

For text without a match I return Binding.DoNothing, which keeps the source value. Returning DeviceEnum.None instead would replace a real device with the unknown kind over a typing slip. The same answer suits two kinds that share one label: kinds that fall back to the bare device name could collide if the table repeats a name, and taking the first would silently pick a device. Two enum names with the same number are still one kind, so I compare the values before calling it ambiguous.

Walking all the kinds brings a risk that Convert does not have: it asks for labels of kinds that no view may ever display. The comment on None already points out that it needs no table entry, and another kind may lack one too. I treat a KeyNotFoundException as no match, because a kind whose label cannot be built cannot have been shown either. This assumes that the tables are real dictionaries, as their names suggest; that is still to be checked, since a list or array would throw something else.

Take DeviceEnum.None: Convert gives its fixed text today and still does. Handing that text to ConvertBack throws now, and afterwards yields DeviceEnum.None, provided no other kind carries the same label. Handing it "abc" also throws now, and will give Binding.DoNothing unless a device is really called that. A test should send every displayable kind through both directions and expect the same kind back, repeat this with the label trimmed, and pin DoNothing for unknown text, for null and for a non-string value.

@@ -3,8 +3,10 @@
  * table is indexed by the enum's own integer value, and the generation table by a fixed generation
  * number chosen in each case. Most cases add a generation and a mode suffix, the Home variants add
  * only a padded mode text, and any kind not listed falls back to the bare device name.
+ * ConvertBack finds the kind whose label matches the given text, ignoring padding at either end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using static BriveLix.ConnectionHelper;
 
@@ -14,7 +16,25 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch ((DeviceEnum)value)
+            return BuildLabel((DeviceEnum)value);
+        }
+
+        private static bool HasLabel(DeviceEnum kind, string text)
+        {
+            try
+            {
+                return BuildLabel(kind).Trim() == text;
+            }
+            catch (KeyNotFoundException)
+            {
+                // A kind without a table entry can never have been shown, so it cannot match.
+                return false;
+            }
+        }
+
+        private static string BuildLabel(DeviceEnum value)
+        {
+            switch (value)
             {
                 // None returns a fixed text before any lookup, so it needs no entry in either
                 // table.
@@ -50,7 +70,20 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = (value as string)?.Trim();
+            DeviceEnum? match = null;
+            foreach (DeviceEnum kind in Enum.GetValues(typeof(DeviceEnum)))
+            {
+                if (!HasLabel(kind, text))
+                    continue;
+
+                // Two kinds with the same label cannot be told apart, so keep the bound value.
+                if (match.HasValue && match.Value != kind)
+                    return Binding.DoNothing;
+
+                match = kind;
+            }
+            return match.HasValue ? (object)match.Value : Binding.DoNothing;
         }
     }
 }
